The common message popup knows only two situations: a message the player can close, or a blocking wait with a loading sprite and no way out. A wait that drags on, such as a reconnection, leaves the player stuck unless the caller replaces it with an ordinary closable message, which drops the loading sprite although the work is still running. Callers should be able to let the player dismiss a wait that is already on screen, with its texts and loading sprite kept, and to block it again. Existing messages and waits must look and behave as they do now.

SetupCloseableState drives four controls from one Boolean. The background tap, the confirm button and the close button follow closable, and the loading sprite follows its negation. So two separate questions, whether the player may leave and whether something is still in progress, are answered by the same value. A popup that shows progress and can be left does not exist, and the only way to give the player an exit is to call SetInformation again with data whose IsClosable is true, which also hides the sprite.

That matters most for long waits. ReconnectionService holds a ControllerCommonPopupMessage in a field named reconnectionPopup, so it is probably the first place where an exit during a wait would be useful. I am adding the ability to the popup only. When to offer the exit, and what should happen to the running work once the player takes it, is for the caller to decide, so nothing changes there until a caller asks for it.

I keep one extra piece of state, isWaiting, which SetInformation sets to the opposite of popupData.IsClosable. SetWaitDismissible then passes its argument to SetupCloseableState, where closable now governs only the background tap and the close button, while isWaiting governs the confirm button and the sprite. The alternative the code suggests is another member on IPopupCommonMessageData, but every implementer would have to supply it, and the value would be fixed when the message is built. The need arises later, once the wait has already gone on for a while, so a call on the live popup fits better.

The confirm button deserves care. Its label is filled only if popupData.IsClosable is true, so for a wait it still holds whatever it had before, perhaps the text of an earlier message. Showing that button when a wait becomes dismissible could present a stale or empty caption. Filling it from ConfirmButton at that point is no safer, because callers building a blocking message have had no reason to provide that text. The close button and the background need no caption from this data and already route to OnClickCancel, so they are enough of an exit, and confirm stays hidden throughout a wait.

Take data with IsClosable false. Under the present lines the background is disabled, confirm and close are inactive, and the sprite is active. Under the new lines isWaiting becomes true and SetupCloseableState receives false, which gives the same four values. If SetWaitDismissible(true) follows, the background is enabled and close becomes active, while confirm stays inactive and the sprite stays active. With IsClosable true, isWaiting is false and the result is again what it is today: background enabled, both buttons active, sprite inactive.

SetWaitDismissible does nothing when isWaiting is false. Without that check, passing false for an ordinary message would disable its background and hide its close button, and a late call from a finished wait could do that to an unrelated message that has since replaced it. The same check covers a call made before any SetInformation, because the field starts as false. It cannot tell two waits apart, though: a late call meant for the first would still act on the second, so a caller sharing this popup has to stop its own timing when its wait ends. Each SetInformation starts afresh from IsClosable, so a dismissible wait does not leak into the next one.

A test should pin the four control values for both kinds of data, then for a wait after SetWaitDismissible(true) and again after false, which must return it to fully blocking. It should also check that either argument leaves a closable message untouched, and that a new blocking message following a dismissible wait blocks again. One thing remains to be checked by eye: the close button and the loading sprite have never been active together, so the layout of the concrete views has to leave room for both.

@@ -1,8 +1,9 @@
 /*
  * Base single-message popup that registers with GuiService when initialized. Close, confirm and
  * background all route to OnClickCancel, and they are registered once in SetupInterface.
- * SetInformation fills the labels and switches between a closable message and a blocking one that
- * shows only a loading sprite.
+ * SetInformation fills the labels and switches between a closable message and a wait, which blocks
+ * the player and shows only a loading sprite. SetWaitDismissible lets the player leave a wait that
+ * is still going on, or blocks it again.
  */
 using System;
 using BranoVex.Interface.Element;
@@ -13,6 +14,9 @@
 {
     public abstract class ControllerCommonPopupMessage : GuiPopupController
     {
+        // True while the current information is a wait, whether or not the player may dismiss it.
+        private Boolean isWaiting;
+
         protected ControllerCommonPopupMessage(IGuiService guiService)
             : base(guiService)
         {
@@ -35,7 +39,22 @@
         public void SetInformation(IPopupCommonMessageData popupData)
         {
             PopulateTextData(popupData);
+            isWaiting = !popupData.IsClosable;
             SetupCloseableState(popupData.IsClosable);
+        }
+
+        /// <summary>
+        /// Lets the player dismiss the current wait, or blocks it again. The texts and the loading
+        /// sprite stay, since the work behind the wait is still running. Has no effect on a closable
+        /// message, and the next SetInformation starts again from its own data.
+        /// </summary>
+        public void SetWaitDismissible(Boolean dismissible)
+        {
+            // A late call from a finished wait must not lock the message that replaced it.
+            if (!isWaiting)
+                return;
+
+            SetupCloseableState(dismissible);
         }
 
         private void PopulateTextData(IPopupCommonMessageData popupData)
@@ -49,15 +68,18 @@
                 View.GetElement<IElementLabel>(ElementsViewCommonPopupMessage.LabelConfirm).SetGameDataText(popupData.ConfirmButton);
         }
         /// <summary>
-        /// When not closable, the background tap is disabled, both buttons are hidden and the
-        /// loading sprite shows, so nothing here closes the popup.
+        /// The background tap and the close button follow closable. The confirm button and the
+        /// loading sprite depend on whether this is a wait: a wait always shows the sprite and never
+        /// the confirm button, whose label is not filled for it. A wait that is not closable
+        /// therefore has nothing here that closes the popup.
         /// </summary>
         private void SetupCloseableState(Boolean closable)
         {
             View.GetElement<IElementButton>(ElementsViewCommonPopupMessage.TextureBackground).SetEnabled(closable);
-            View.GetElement<IElementButton>(ElementsViewCommonPopupMessage.ButtonConfirm).SetActive(closable);
             View.GetElement<IElementButton>(ElementsViewCommonPopupMessage.ButtonClose).SetActive(closable);
-            View.GetElement<IElementSprite>(ElementsViewCommonPopupMessage.SpriteLoading).SetActive(!closable);
+
+            View.GetElement<IElementButton>(ElementsViewCommonPopupMessage.ButtonConfirm).SetActive(!isWaiting);
+            View.GetElement<IElementSprite>(ElementsViewCommonPopupMessage.SpriteLoading).SetActive(isWaiting);
         }
     }
 }
